The add-on tests never install the sample package over a copy that is already there. The constructor installs it, and the settings test removes it before installing again. The checks also only ask whether a "Sample Folder" file system exists at all, so a second copy of the add-on would go unnoticed. I want cases showing that installing again, whether directly or from Settings while the add-on is loaded, leaves exactly one copy. Where the existing tests expect the add-on after a restart, they should also require it exactly once.

Every test starts with the sample add-on installed, because the constructor calls `ExtensionLoader.InstallExtension(Package).Wait()`. The only test that drives installation from the Settings dialog calls `Dispose()` first in each loop pass, so the add-on directory is gone before it installs. The path where a user installs a package that is already installed never runs. That is a common thing to do when upgrading or retrying an add-on, and it is where a loader would most likely register something twice.

The detection helper hides the problem. `Has` is `form.Gui.FileSystems.Any(f => f.Item2 == "Sample Folder")`, so one matching entry and two matching entries both give `true`. Suppose a reinstall left the loader with two "Sample Folder" file systems. Today `Has` would return `true` and `Assert.True(Has(Ui.Start()))` would pass. With a count, the same state gives 2 and `Assert.Equal(1, ...)` fails. I will add a companion helper, `Count`, next to `Has`, using the same `Ui.Do` wrapper and the same name match but `Count` instead of `Any`.

I will keep `Has` as it is. The loop in the settings test depends on its boolean form in `Ui.Until(() => Has(form) == atOnce)`. When `atOnce` is false, that assertion means "not present", and a count would not read any better there. Only the places that expect the add-on to be present after a start switch to an exact count of 1. That covers the end of the settings test and the abstract-type test. In the abstract-type test, an abstract base type must not turn into an extra copy or break the real one, so requiring exactly one Sample Folder is a stricter check than before. Neither check gets looser.

The new Settings case needs the same Settings > Install Extension sequence as the existing test: answer the `OpenFileDialog` with `Package`, click "Install Extension", cancel the settings dialog. Copying that lambda a second time invites drift. I will move it into a small static helper beside `FrameHandlerSettings`, with a summary comment written the same way, and have both tests call it. The existing test still does exactly the same steps, so its behaviour does not change.

I am adding two cases. The first installs the package again over the copy the constructor placed, checks that `Sample.dll` is still in `ExtensionBinaries/Sample`, and checks that a fresh start shows exactly one Sample Folder. The second starts with `addExtensionOnInstall` set to true, so an install from Settings is loaded at once, the same way the first loop pass works. It confirms there is one copy, installs again through Settings, and checks there is still one copy both in that running form and after another start.

Waiting is the awkward part of the second case. In the existing test the wait ends when `Sample.dll` appears, but here the dll already exists, so that condition is met at once. Extraction probably keeps the timestamps from the archive, so the file's write time is not a reliable signal either. I will use a `Thread.Sleep(1000)`, the same fixed pause the frame-handler test uses before checking that nothing was saved. After that pause the asynchronous install should have had time to either add a duplicate or not. Only then do I assert the file exists and the count is 1.

One edge case: overwriting a dll that a running form has loaded could fail on platforms that lock loaded assemblies. Whether the loader reads the assembly from a stream or from the path still has to be checked. If it fails, the new test will expose it, which is also a useful result for this scenario. `Dispose` still only deletes the `Sample` folder, and that is still correct, because every case still ends with the add-on installed in that one place.

In summary, these tests should show that installation is idempotent from the user's point of view. Installing the same package a second time gives the same state as installing it once: one binaries folder with `Sample.dll`, and one "Sample Folder" file system both at once and after a restart. Assertions that `Any` used to satisfy now require an exact count.

@@ -31,6 +31,18 @@
 
         static bool Has(MainForm form) => Ui.Do(() => form.Gui.FileSystems.Any(f => f.Item2 == "Sample Folder"));
 
+        static int Count(MainForm form) => Ui.Do(() => form.Gui.FileSystems.Count(f => f.Item2 == "Sample Folder"));
+
+        /// <summary>
+        /// Settings > Install Extension, choosing the packed add-on, then Cancel.
+        /// </summary>
+        static void InstallThroughSettings(MainForm form) => Ui.Settings(form, dialog =>
+        {
+            Ui.Answer(o => o is OpenFileDialog open ? Ui.Do(() => { open.FileName = Package; return DialogResult.Ok; }) : DialogResult.Cancel);
+            Ui.Button(dialog, "Install Extension").PerformClick();
+            return DialogResult.Cancel;
+        });
+
         /// <summary>
         /// Settings > Frame Handler Settings, changed by change, then OK and Save.
         /// </summary>
@@ -54,16 +66,31 @@
                 Dispose();
                 var form = Ui.Start(config: $"{{\"addExtensionOnInstall\":{atOnce.ToString().ToLower()}}}");
                 Assert.False(Has(form));
-                Ui.Settings(form, dialog =>
-                {
-                    Ui.Answer(o => o is OpenFileDialog open ? Ui.Do(() => { open.FileName = Package; return DialogResult.Ok; }) : DialogResult.Cancel);
-                    Ui.Button(dialog, "Install Extension").PerformClick();
-                    return DialogResult.Cancel;
-                });
+                InstallThroughSettings(form);
                 Ui.Until(() => File.Exists(Path.Combine(Ui.Data, "ExtensionBinaries", "Sample", "Sample.dll")));
                 Ui.Until(() => Has(form) == atOnce);
             }
-            Assert.True(Has(Ui.Start()));
+            Assert.Equal(1, Count(Ui.Start()));
+        }
+
+        [Fact]
+        public void InstallingTheAddOnAgainReplacesItInsteadOfAddingItTwice()
+        {
+            ExtensionLoader.InstallExtension(Package).Wait();
+            Assert.True(File.Exists(Path.Combine(Ui.Data, "ExtensionBinaries", "Sample", "Sample.dll")));
+            Assert.Equal(1, Count(Ui.Start()));
+        }
+
+        [Fact]
+        public void InstallingFromSettingsWhileLoadedKeepsASingleCopy()
+        {
+            var form = Ui.Start(config: "{\"addExtensionOnInstall\":true}");
+            Assert.Equal(1, Count(form));
+            InstallThroughSettings(form);
+            Thread.Sleep(1000);
+            Assert.True(File.Exists(Path.Combine(Ui.Data, "ExtensionBinaries", "Sample", "Sample.dll")));
+            Assert.Equal(1, Count(form));
+            Assert.Equal(1, Count(Ui.Start()));
         }
 
         [Fact]
@@ -83,7 +110,7 @@
             try
             {
                 ExtensionLoader.InstallExtension(package, true).Wait();
-                Assert.True(Has(Ui.Start()));
+                Assert.Equal(1, Count(Ui.Start()));
             }
             finally
             {
